The "target friend" panel in the game HUD misbehaves. It spawns a new coroutine every frame. After the player passes a friend, the next friend's panel slides in from twice the intended distance. If the player leads from the start, or passes the last friend ahead, the panel still starts sliding in and freezes half-faded with a stale picture and number. During each slide-in it shows the previous target's gap. A negative TargetIncY skips the animation entirely.

The panel should cycle cleanly from one friend ahead to the next, show the right gap from the moment it appears, and stay hidden once nobody is ahead.

Today `Update` calls `StartCoroutine (this.UpdateCoroutine ())` on every frame while `IamFirst` is false. Each of those coroutines waits 0.05 s and then runs exactly one step of the little state machine. At a steady frame rate that works out to roughly one step per frame, just delayed. But at any moment there are several coroutines in flight. When frame times jitter, two of them can resume in the same frame and advance the lerps twice.

The bigger problems come from how the state machine starts and restarts. The search step runs whenever `TargetUser == null && IamFirst == false`. It calls `FindTargetUser`, then unconditionally adds `TargetIncY` to the current y and sets `State = 1`. That happens even when `FindTargetUser` found nobody and has just set `IamFirst`.

Once `IamFirst` is true, `Update` stops spawning coroutines, but the few already waiting still resume. They see `State == 1` and nudge the panel toward `CurrentY` while raising alpha by a tenth each time. Then they run out. The panel is left part-way down and partly visible, showing the previous friend's picture and number, or the prefab placeholder if no friend was ever found.

The offset is also relative to wherever the panel happens to be. With the caller's `TargetIncY` of 100 and the panel resting at y 0, `TargetY` is 100. The first search moves the panel from 0 to 100 and it slides down to under 3. After the player passes that friend, state 3 slides it up until y is above 97 and sets `State` to 4. The next search then adds another 100, so the second friend's panel drops in from about 197 instead of 100, and every later one does the same. I want the start position of a slide-in to be `TargetY` itself, not "current plus offset".

The arrival tests have their own flaw. They are written as `y < CurrentY + 3f` and `y > TargetY - 3f`, which only make sense for a positive `TargetIncY`. With a negative value the panel starts below `CurrentY`. The state 1 test is true at once, so the panel jumps to state 2 almost invisible. And because a lerp only approaches its target, arrival leaves alpha at roughly 0.97 or 0.03 rather than exactly 1 or 0.

Finally, `MeterText` is only written in state 2. During the whole slide-in the text still holds the gap for the previous friend.

I keep the public surface as it is: `Update`, `UpdateCoroutine`, `FindTargetUser` and `TargetIncY` all keep their names and signatures. The caller sets `TargetIncY = 100` right after adding the component, and that keeps working because `Start` still derives `CurrentY` and `TargetY` the same way.

`UpdateCoroutine` becomes a single long-lived driver. It sets a new `mRunning` flag, keeps the initial 0.05 s wait (which probably exists to give the login a moment), and then loops while `IamFirst` is false. Each pass runs one step and yields `null`, so there is exactly one step per frame and never two. `Update` only starts the driver when `mRunning` is false.

The step body moves unchanged in indentation into a private method, `StepState`. I chose that over wrapping the existing body in a `while` inside the coroutine. It keeps the state code where it is and avoids re-indenting all of it. The login check stays in the step, so until the player is logged in the loop simply idles.

Because Unity stops coroutines when the object is deactivated, and a disabled component's coroutines would otherwise keep running, I add `OnDisable`. It calls `StopAllCoroutines` and clears `mRunning`, so re-enabling always gives exactly one fresh driver. Without that, deactivation would leave `mRunning` true forever and the panel would never move again.

The states get a clear meaning: 0 searches for a target, 1 slides in, 2 shows the gap, 3 slides out. The search now runs on `State == 0` instead of on `TargetUser == null`. If `FindTargetUser` leaves `TargetUser` null, the step returns right away and the loop ends because `IamFirst` is now set. The panel is already hidden at that point: either it was never shown (alpha 0 from `Start`), or state 3 has just faded it out.

When a target is found, I write the gap into `MeterText` immediately. The gap is positive by construction, since `FindTargetUser` only picks a friend with a higher score. I then place the panel exactly at `TargetY` with alpha 0 and enter state 1 in the same step, as today.

Both arrival checks become `Mathf.Abs (y - goal) < 3f`, which works for either sign of `TargetIncY`. On arrival they snap the position to the goal and alpha to exactly 1 or 0. State 3 now returns to state 0 rather than counting up to an unused 4. Its comment and the `Update` summary are rewritten to describe the single driver. The comment in `FindTargetUser`, that updates stop when nobody is ahead, stays true, since `IamFirst` ends the loop.

Take the same example with `TargetIncY` 100 and rest y 0. Under the new lines, every target slides from 100 down to 0 and back up to 100, no matter how many friends the player overtakes. If the player already leads when logged in, the first search sets `IamFirst`, the panel stays at alpha 0, and the driver exits. Today that case shows a faint, frozen, half-lowered panel. With `TargetIncY` of −100, the panel now rises from −100 to 0 with a full fade instead of skipping state 1.

A test should pin down several things. It should check that only one driver is alive after many frames. It should check that the second target's slide starts at `TargetY`, and that `MeterText` holds the new gap on the first frame of a slide-in. It should check that alpha ends at exactly 0 and the loop stops when no friend is ahead. Finally, it should check that deactivating and reactivating mid-slide resumes with a single driver.

@@ -16,7 +16,8 @@
 
 	public float TargetIncY;
 
-	int State; //frist slide slide&text slide back
+	int State; // 0 find target, 1 slide in, 2 show gap, 3 slide out
+	bool mRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -34,22 +35,37 @@
 	}
 
 	/// <summary>
-	/// A new coroutine starts every frame until no friend outscores the player, and each one runs a
-	/// single step after 0.05 s.
+	/// Starts the single driving coroutine whenever none is running and a friend may still be ahead;
+	/// it waits 0.05 s once and then advances the panel one step per frame.
 	/// </summary>
 	public void Update () {
-		if (IamFirst == false) {
+		if (IamFirst == false && mRunning == false) {
 			StartCoroutine (this.UpdateCoroutine ());
-		} 
+		}
 	}
 
 	public IEnumerator UpdateCoroutine () {
+		mRunning = true;
 		yield return new WaitForSeconds (0.05f);
+		while (IamFirst == false) {
+			this.StepState ();
+			yield return null;
+		}
+		mRunning = false;
+	}
+
+	void StepState () {
 		if (FacebookManager.Instance != null && FacebookManager.Instance.IsLoginned) {
-			if (TargetUser == null && IamFirst == false) {
+			if (State == 0) {
 				this.FindTargetUser ();
-				// Offsets the panel by TargetIncY so state 1 can slide it back to CurrentY.
-				this.transform.localPosition = new Vector2 (this.transform.localPosition.x, this.transform.localPosition.y + TargetIncY);
+				if (TargetUser == null) {
+					// Nobody is ahead: the panel is already hidden here, and IamFirst ends the loop.
+					return;
+				}
+				MeterText.text = (TargetUser.Score - GameGraph.Score).ToString ();
+				// Starts the panel at TargetY, TargetIncY away from its rest, so state 1 can slide it back to CurrentY.
+				this.transform.localPosition = new Vector2 (this.transform.localPosition.x, TargetY);
+				mCanvasGroup.alpha = 0;
 				State = 1;
 			}
 			if (State == 1) {
@@ -58,7 +74,10 @@
 				this.transform.localPosition = __Pos;
 				mCanvasGroup.alpha = Mathf.Lerp (mCanvasGroup.alpha, 1, 0.1f);
 				// Lerp only approaches CurrentY, so being within 3 units counts as arrived.
-				if (this.transform.localPosition.y < CurrentY + 3f) {
+				if (Mathf.Abs (this.transform.localPosition.y - CurrentY) < 3f) {
+					__Pos.y = CurrentY;
+					this.transform.localPosition = __Pos;
+					mCanvasGroup.alpha = 1;
 					State = 2;
 				}
 			} else if (State == 2) {
@@ -78,13 +97,22 @@
 				__Pos.y = Mathf.Lerp (__Pos.y, TargetY, 0.1f);
 				this.transform.localPosition = __Pos;
 				mCanvasGroup.alpha = Mathf.Lerp (mCanvasGroup.alpha, 0, 0.1f);
-				if (this.transform.localPosition.y > TargetY - 3f) {
-					// Clearing the target makes the next step search for the next friend ahead.
+				if (Mathf.Abs (this.transform.localPosition.y - TargetY) < 3f) {
+					__Pos.y = TargetY;
+					this.transform.localPosition = __Pos;
+					mCanvasGroup.alpha = 0;
+					// Back to state 0, so the next step searches for the next friend ahead.
 					TargetUser = null;
-					State = State + 1;
+					State = 0;
 				}
 			}
 		} 
+	}
+
+	void OnDisable () {
+		// Coroutines stop or outlive a disabled component, so make sure Update starts exactly one again.
+		StopAllCoroutines ();
+		mRunning = false;
 	}
 
 	public void FindTargetUser () {
